The example driver's only way to shut a panel is the bare "close" line, which always takes the newest one. Someone who opens several panels and wants a particular one gone, or wants to clear them all, has to close them one by one in reverse order. A line like "close Skills" is not even recognised today; it quietly becomes an idle frame. The driver should let a close line name the panel kind to close, or close every open panel at once. Plain "close" must keep working exactly as it does now.

Today Play splits the line into words, but the close branch ignores them and tests the whole line with line == "close". When that matches, it calls GameObject.InScene<Destraction>().LastOrDefault() and, if a panel is there, calls Destroyy on it. The comment explains that scene order is creation order, so this always hits the newest panel. Any other line that starts with "close", such as "close Skills", fails the equality test. It falls through to Application.Frame as a frame with no click and no key, so nothing closes and nothing tells the user why.

The gap is that panels are only reachable in stack order. The panels are clones of the prefabs built in Build, and each carries its prefab's name with "(Clone)" appended. The callers already rely on that form, for example "AboutMe(Clone) 0.12 1.3 0.2" in the state line. So a panel kind can be named reliably. The output lists every clone by name, which means a user can see which panels are open but cannot act on one of them directly.

I want the close branch to look at the words. A bare "close" keeps its meaning. "close Name" picks the newest open panel whose name is Name followed by "(Clone)". "close all" picks every open panel. I put the choice in a small static helper that returns the panels to close as an array, and the branch calls Destroyy on each one. That keeps Play readable. It also gives one place where the scene list is copied with ToArray before anything is destroyed. Destroyy probably removes the object from GameObject.scene, and walking the live scene sequence while it shrinks would be fragile.

I considered matching on the bare prefab name or a prefix instead of the exact clone name. Exact matching against name + "(Clone)" is stricter and fits how the state line prints names, so "close Skills" lines up with the "Skills(Clone)" entry the user reads. I also considered reporting unknown names. That would change the output format the tests compare against, so an unmatched name simply closes nothing, just as a bare "close" with no panels open does today.

For "close all" I reverse the copied array so panels close newest first. That matches what a run of bare "close" lines would do, only within one frame. None of the seven prefab names is "all", so the word cannot hide a real panel kind.

On edge cases, I keep the branch to lines of one or two words. Then "close a b" behaves as before and is an idle frame, not a close of "a". A line "close " with a trailing space splits into "close" and an empty word. It looks for a panel named "(Clone)", finds none, and closes nothing, which is also what it did before, since it never equalled "close". The old comment says that with none left the call is skipped. I reword it to say that each pick takes the newest match and that nothing closes when there is no match, because the branch now has more than one way to pick. The header comment above the top-level loop only says that each line drives one frame. I extend it to list the accepted line forms, so a user of the example can find the new ones.

Here are two examples, assuming an AboutMe panel was opened before a Skills panel. Under the present lines, "close Skills" is not equal to "close". No Destroyy call happens, and the frame runs idle with both clones still listed. Under the new lines, the helper copies the two open panels and finds the last one named "Skills(Clone)". Play calls Destroyy on that one only, and AboutMe(Clone) stays. A bare "close" in the same state calls Destroyy on the Skills panel both before and after, since it is the newest.

Callers that build the scene, play "click 0 0", and then play hundreds of empty lines never send a close line. Empty lines split into a single empty word, which is not "close". Their results therefore stay as they are. The click, space and input-reset handling is untouched, and so is the frame call and the format of the returned state line.

A test should open two different panels and send "close" plus the older panel's prefab name. It should then check that only that clone disappears from the state line. It should send "close all" and check that no clone with a Destraction remains. It should also check that "close Nothing" leaves the listing unchanged, and that a bare "close" still takes the newest panel. Since Destroyy's timing is defined elsewhere, the test should read the state a frame later if removal turns out to be deferred.

@@ -4,7 +4,9 @@
 using UnityEngine;
 using static System.FormattableString;
 
-// Each input line drives one frame until Application.quit is set or input ends.
+// Each input line drives one frame until Application.quit is set or input ends. A line is
+// "click x y", "space", "close" (newest panel), "close Name" (newest panel made from the Name
+// prefab, such as "close Skills") or "close all"; anything else is an idle frame.
 Program.Build();
 for (string line; !Application.quit && (line = Console.ReadLine()) != null;)
 {
@@ -62,11 +64,14 @@
         Input.mouseDown = word[0] == "click";
         Input.mousePosition = Input.mouseDown ? new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0) : default;
         Input.keyUp = line == "space" ? KeyCode.Space : null;
-        if (line == "close")
+        if (word[0] == "close" && word.Length <= 2)
         {
-            // Scene order is creation order, so this takes the newest panel; with none left, the
-            // call is skipped.
-            GameObject.InScene<Destraction>().LastOrDefault()?.Destroyy();
+            // Scene order is creation order, so each pick takes the newest match; with no match,
+            // nothing is closed.
+            foreach (var panel in Pick(word.Length > 1 ? word[1] : null))
+            {
+                panel.Destroyy();
+            }
         }
         Application.Frame();
         // Only clones are listed; invariant formatting keeps a dot in any culture, and 1.50 prints
@@ -74,4 +79,21 @@
         return (light.enabled ? "light on" : "light off") + string.Concat(GameObject.scene.Where(g => g.name.EndsWith("(Clone)"))
             .Select(g => Invariant($", {g.name} {g.transform.position.x:0.##} {g.transform.position.y:0.##} {g.transform.position.z:0.##}")));
     }
+
+    /// <summary>
+    /// The panels a close line picks: the newest one for no name, every one (newest first) for
+    /// "all", else the newest one cloned from the named prefab. The scene is copied first, so
+    /// closing the picks does not disturb the list.
+    /// </summary>
+    static Destraction[] Pick(string name)
+    {
+        var open = GameObject.InScene<Destraction>().ToArray();
+        if (name == "all")
+        {
+            Array.Reverse(open);
+            return open;
+        }
+        var found = open.LastOrDefault(d => name == null || d.gameObject.name == name + "(Clone)");
+        return found == null ? Array.Empty<Destraction>() : new[] { found };
+    }
 }
